The announcement window always opens on the first entry, so code that wants to point the player at a particular announcement cannot. Let whoever opens the window pass an AnnounceId as the first argument. With no id, or one not in the list, it should open as today.

When the list has entries, opening the window sets mCurrentAnnouceId from announceDataList[0] and hands it to RefreshRightGroup. The position in the list is the only thing that decides what is shown, and the arguments of the open call play no part. A caller that knows which announcement matters has to leave the player to find its row and click it.

I want the choice made before mCurrentAnnouceId is assigned, because that field already drives the refresh right after it and the header says the deferred pass in Update redraws the same entry. Calling OnItemClick from outside once the window is open would also work, but it is private, and the first entry would be filled in before the wanted one. Taking the id from the open arguments avoids both. The login scene opens the window with only its WindowID, so a missing argument has to keep meaning the first entry.

The id also has to be checked against the list. RefreshRightGroup leaves the labels alone for an unknown id, so storing a stale one would open the window on old or blank text. Falling back to the first entry is safer. The same fallback covers a null or empty argument array and a first argument that is not an int. The lookup sits inside the existing count check, so reading index 0 stays safe, and an empty list still selects nothing.

Take entries with ids 7, 12 and 15. Today opening with 12 shows 7; afterwards it shows 12. Opening with no argument, or with 99, shows 7 both before and after. A test should pin those three cases, and should let a frame pass before reading Content so that the deferred refresh is covered too. OpenWindow probably forwards extra arguments to OnOpen, but that still has to be checked. The header comment speaks of the first entry on open, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the announcement window. On open it reads ShowAnnounceData and throws away the old rows.
  * It then adds one AnnounceItem per entry and routes each row's click to OnItemClick. A click, the
- * first entry on open and one deferred pass in Update all go through RefreshRightGroup, which
+ * entry chosen on open and one deferred pass in Update all go through RefreshRightGroup, which
  * fills the detail labels and stacks Remark and TimePrompt under Content. mCurrentAnnouceId holds
  * the entry being shown, so the deferred pass redraws that same entry. Opening plays the scale
  * tween forward, and the close button plays it backward and closes the window when it ends.
@@ -88,7 +88,7 @@
         // With an empty list nothing is selected, and the detail keeps whatever it showed before.
         if (mShowAnnounceData.announceDataList.Count > 0)
         { 
-            mCurrentAnnouceId = mShowAnnounceData.announceDataList[0].AnnounceId;
+            mCurrentAnnouceId = GetOpeningAnnounceId(args);
 
             RefreshRightGroup(mCurrentAnnouceId);
         }
@@ -112,6 +112,23 @@
 		}
 		
 		mInstanceList.Clear();
+	}
+	
+	// The opener may pass an AnnounceId as the first argument. Without one, or when no entry has
+	// that id, the first entry is chosen. The list must not be empty.
+	private int GetOpeningAnnounceId(object[] args)
+	{
+		int tFirstId = mShowAnnounceData.announceDataList[0].AnnounceId;
+		
+		if (args == null || args.Length == 0 || !(args[0] is int))
+			return tFirstId;
+		
+		int tWantedId = (int)args[0];
+		
+		if (mShowAnnounceData.announceDataList.Find(p=>p.AnnounceId == tWantedId) == null)
+			return tFirstId;
+		
+		return tWantedId;
 	}
 	
 	private void OnItemClick(int tAnnounceId)
